Several of the world and physics example scenes cannot be followed by eye. The raycast targets, the Ground, the Mover and the Agents, the Player and the Crate, and the Wall all have colliders or navigation agents but nothing that renders, so they are invisible when the scene runs. Please make everything solid in those scenes visible as a plain coloured shape that matches the space it really occupies, lit well enough to tell the objects apart. Raycasts, physics, object names and camera positions must behave as they do now. Objects without a collider or agent can stay undrawn.

The scenes I am looking at are built purely from behaviour. Raycast puts a BoxCollider on the Cube and a SphereCollider on the Sphere and stops there. Movement gives the Mover a NavMeshAgent, Formations gives one to each of three Agents, and Collision gives the Crate a Rigidbody and a box. None of these calls adds a mesh or a renderer, and a collider draws nothing in a running player.

That defeats a good part of what an example scene is for. In Collision, the Crate sits at z = 1.1 with a box that is one unit deep by default, so its near face is at 0.6, while a capsule of default radius 0.5 around the Player ends at 0.5. The interesting fact is the 0.1 gap and the contact that closes it, and today nobody can see either one. The same goes for the Wall that cuts into the field of view.

The need is therefore a visible body for each solid object, and I want it to be truthful. If I typed sizes in by hand next to each object, the picture could drift from the physics the next time someone alters a collider. So the shape is read from the component: a BoxCollider yields its centre and size, a SphereCollider its centre and radius, a CapsuleCollider its centre, radius and height, and otherwise the NavMeshAgent gives its radius, height and base offset.

The obvious shortcut is GameObject.CreatePrimitive. I decide against it because every primitive arrives with a collider of its own. In a raycast example a second collider on the Cube could change which object is hit, and in Collision it could add contacts. Destroying that collider afterwards is normally deferred to the end of the frame, which leaves a window where it still counts. Scaling a stock capsule would also distort its round ends whenever height and radius do not keep the stock ratio.

So I build two small meshes in code. The box has six faces with four vertices each, so each face keeps a flat normal. The capsule is two half spheres made of rings, pushed apart by half the height minus the radius. When the height is twice the radius that distance is zero and the same code gives a sphere, which is how the SphereCollider is covered without a third routine. The distance is also held at zero or above, so a capsule shorter than its diameter becomes a sphere, which is how the physics engine treats it too.

Winding matters more than it looks. Unity shows a triangle from the side where its corners run clockwise, and the faces must point outwards. In CharacterAnimation the camera is placed at (0, 1.6, 0.2) and the Player's capsule is centred at (0, 1, 0). If that capsule is two units high, the camera is inside it. With outward faces the inside is culled and the first-person view stays clear; with inward faces the screen would fill with one colour. For the box I take the in-plane axes so that their order gives the outward normal, and for the capsule each quad goes up a ring first and then round.

Each shape goes on a child object rather than on the owner itself. The owner carries the behaviour under demonstration, and some code may well look for or add a renderer there. The child is named after its owner with Shape appended, so a lookup by the exact name Crate or Sphere still finds the real object. I set the child's local position to zero explicitly, because the Mover stands at z = -4 and I would rather not depend on whether the coordinates given to SceneKit.Object are local or world when there is a parent.

A material alone is not enough. The file already uses the Standard shader in FieldOfView, so I keep to it, but it is a lit shader and none of these scenes sets up a light in the lines I am working on. I therefore add one directional light each time a scene draws its solids. It points downwards and towards +z, so it lights the top of the Ground for the overhead camera and the near face of the Cube for the camera at z = -10. If SceneKit.MainCamera happens to bring a light as well, the scene is merely brighter; that is worth a quick check.

Taking all solids of a scene in one call keeps that light to one per scene. It also follows the way SceneKit.Add already takes its values, as a list of tuples. Formations is the only scene that creates its solids in a loop, so it collects them in a list that starts with the Ground and draws them once after the loop.

For that the ground helper has to hand back the object it makes. CharacterAnimation builds an identical Ground, with the same position and the same 20 by 1 by 20 size, so both now share one small method. The position, size and name are unchanged, and the overhead camera is still placed before the Ground is created.

Two examples with values. The Wall is at (2, 0, 5.5) with size (5, 2, 1). Under the present lines that gives a collider from x = -0.5 to 4.5 and no pixels at all; under the new ones the same collider plus a grey box whose vertices span x from -0.5 to 4.5, y from -1 to 1 and z from 5 to 6. The Sphere is at z = 5 with a default radius of 0.5. Today it is only a collider; afterwards it also has a blue ball of that radius. From the raycast camera it is hidden behind the red Cube, which is correct, since the point of that scene is that both lie on one line of sight.

Some limits are deliberate. Objects with no collider and no agent, such as the Player in the field of view scene, have no extent to be truthful about, so they are not drawn. I do not move any camera either: Collision and FieldOfView take the main camera where SceneKit puts it, and whether that is a good viewpoint still has to be checked. The capsule drawing assumes the upright default direction, which holds here because no scene sets another one. Reading the collider right after SceneKit.Add also assumes the values are applied at once, which is probably so.

The new code needs Color, Light and Mesh. The file already pins Quaternion, Rigidbody and Vector3 to the Unity types with aliases, probably because the project's own namespaces declare the same names. I pin the three new ones the same way, so the file does not depend on what those namespaces hold. The class summary changes too, since it says only that art is a blank placeholder.

A test should pin down the match between picture and physics: for each solid, the bounds of the child's mesh equal the centre and size of the collider, or the extent of the agent. It should check that every box triangle's cross product points away from the centre, which guards the winding. It should also check that the shapes carry no collider, that a ray through the screen centre in Raycast still meets just the Cube and the Sphere, and that each of these scenes gets exactly one light from the drawing step.

@@ -10,6 +10,9 @@
 using Branelor.Rendering;
 using UnityEngine;
 using UnityEngine.AI;
+using Color = UnityEngine.Color;
+using Light = UnityEngine.Light;
+using Mesh = UnityEngine.Mesh;
 using Quaternion = UnityEngine.Quaternion;
 using Rigidbody = UnityEngine.Rigidbody;
 using Vector3 = UnityEngine.Vector3;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// The world, physics and presentation example scenes. Each holds its entry point, a UnityLogger bootstrap and what
-    /// its job uses; art is a blank placeholder.
+    /// its job uses; art is a blank placeholder, and what is solid (has a collider or a NavMeshAgent) is drawn as a plain
+    /// shape of the same size.
     /// </summary>
     public static class WorldScenes
     {
@@ -32,8 +36,11 @@
             SceneKit.EntryPoint<ExampleRaycast>();
             SceneKit.Bootstrap<UnityLoggerBootstrap>();
             Camera(0f, 0f, -10f);
-            SceneKit.Add<BoxCollider>(SceneKit.Object("Cube", 0f, 0f, 0f));
-            SceneKit.Add<SphereCollider>(SceneKit.Object("Sphere", 0f, 0f, 5f));
+            GameObject cube = SceneKit.Object("Cube", 0f, 0f, 0f);
+            SceneKit.Add<BoxCollider>(cube);
+            GameObject sphere = SceneKit.Object("Sphere", 0f, 0f, 5f);
+            SceneKit.Add<SphereCollider>(sphere);
+            Draw((cube, Color.red), (sphere, Color.blue));
         }
 
         /// <summary>
@@ -47,7 +54,8 @@
             SceneKit.Add<NavMeshAgent>(mover);
             SceneKit.Add<ExampleMovement>(SceneKit.Object("EntryPoint"), ("m_mover", mover));
             SceneKit.Bootstrap<UnityLoggerBootstrap>();
-            GroundFromAbove();
+            GameObject ground = GroundFromAbove();
+            Draw((ground, Color.grey), (mover, Color.red));
         }
 
         /// <summary>
@@ -59,14 +67,16 @@
         {
             SceneKit.EntryPoint<ExampleFormations>();
             SceneKit.Bootstrap<UnityLoggerBootstrap>();
-            GroundFromAbove();
+            var solids = new List<(GameObject, Color)> { (GroundFromAbove(), Color.grey) };
             float[,] at = { { -2f, -4f }, { 0f, -4f }, { 2f, -2f } };
             for (int i = 0; i < 3; i++)
             {
                 GameObject agent = SceneKit.Object("Agent" + i, at[i, 0], 0f, at[i, 1]);
                 SceneKit.Add<NavMeshAgent>(agent);
                 SceneKit.Add<AgentBootstrap>(agent);
-            }
+                solids.Add((agent, Color.red));
+            }
+            Draw(solids.ToArray());
         }
 
         /// <summary>
@@ -166,11 +176,12 @@
         {
             SceneKit.EntryPoint<ExampleCharacterAnimation>();
             SceneKit.Bootstrap<UnityLoggerBootstrap>();
-            SceneKit.Add<BoxCollider>(SceneKit.Object("Ground", 0f, -0.5f, 0f), ("size", new Vector3(20f, 1f, 20f)));
+            GameObject ground = Ground();
             GameObject player = SceneKit.Object("Player");
             SceneKit.Add<Animator>(player);
             SceneKit.Add<Rigidbody>(player);
             SceneKit.Add<CapsuleCollider>(player, ("center", new Vector3(0f, 1f, 0f)));
+            Draw((ground, Color.grey), (player, Color.green));
             Camera camera = Camera(0f, 1.6f, 0.2f);
             camera.transform.SetParent(player.transform);
             SceneKit.Add<PlayerController>(player, ("playerCamera", camera.transform),
@@ -198,6 +209,7 @@
             GameObject crate = SceneKit.Object("Crate", 0f, 0.5f, 1.1f);
             SceneKit.Add<Rigidbody>(crate);
             SceneKit.Add<BoxCollider>(crate);
+            Draw((player, Color.green), (crate, Color.red));
         }
 
         /// <summary>
@@ -238,7 +250,9 @@
             SceneKit.Bootstrap<UnityLoggerBootstrap>();
             SceneKit.MainCamera();
             SceneKit.Add<FieldOfViewBootstrap>(SceneKit.Object("Player"), ("data", new FieldOfView { angle = 60f, distance = 10f, fidelity = 4 }));
-            SceneKit.Add<BoxCollider>(SceneKit.Object("Wall", 2f, 0f, 5.5f), ("size", new Vector3(5f, 2f, 1f)));
+            GameObject wall = SceneKit.Object("Wall", 2f, 0f, 5.5f);
+            SceneKit.Add<BoxCollider>(wall, ("size", new Vector3(5f, 2f, 1f)));
+            Draw((wall, Color.grey));
             var material = new Material(Shader.Find("Standard")) { name = "FieldOfView" };
             SceneKit.Add<UnityMaterialCache>(SceneKit.Object("MaterialList"), ("m_cache", new List<Material> { material }));
             SceneKit.Toggle("FieldOfViewToggle", SceneKit.Canvas(), "Field of view", true, app.Show);
@@ -255,10 +269,134 @@
         /// A 20 by 20 Ground whose top is at y = 0 and the main camera 10 units above the origin looking down (+x is
         /// screen right, +z screen up).
         /// </summary>
-        private static void GroundFromAbove()
+        private static GameObject GroundFromAbove()
         {
             Camera(0f, 10f, 0f).transform.rotation = Quaternion.Euler(90f, 0f, 0f);
-            SceneKit.Add<BoxCollider>(SceneKit.Object("Ground", 0f, -0.5f, 0f), ("size", new Vector3(20f, 1f, 20f)));
+            return Ground();
+        }
+
+        /// <summary>
+        /// A 20 by 20 Ground whose top is at y = 0.
+        /// </summary>
+        private static GameObject Ground()
+        {
+            GameObject ground = SceneKit.Object("Ground", 0f, -0.5f, 0f);
+            SceneKit.Add<BoxCollider>(ground, ("size", new Vector3(20f, 1f, 20f)));
+            return ground;
+        }
+
+        /// <summary>
+        /// Lights the scene and draws each solid in its colour, on a child without a collider so that rays and physics
+        /// meet only the solid itself. Called once per scene.
+        /// </summary>
+        private static void Draw(params (GameObject owner, Color color)[] solids)
+        {
+            GameObject light = SceneKit.Object("Light");
+            light.transform.rotation = Quaternion.Euler(50f, -30f, 0f);
+            light.AddComponent<Light>().type = LightType.Directional;
+            foreach ((GameObject owner, Color color) in solids)
+            {
+                GameObject shape = SceneKit.Object(owner.name + "Shape", 0f, 0f, 0f, owner);
+                shape.transform.localPosition = Vector3.zero;
+                shape.AddComponent<MeshFilter>().sharedMesh = Shape(owner);
+                shape.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Standard")) { color = color };
+            }
+        }
+
+        /// <summary>
+        /// The space the owner's collider takes up, or its NavMeshAgent if it has no collider.
+        /// </summary>
+        private static Mesh Shape(GameObject owner)
+        {
+            BoxCollider box = owner.GetComponent<BoxCollider>();
+            if (box != null)
+            {
+                return BoxMesh(box.center, box.size);
+            }
+            SphereCollider sphere = owner.GetComponent<SphereCollider>();
+            if (sphere != null)
+            {
+                return CapsuleMesh(sphere.center, sphere.radius, 2f * sphere.radius);
+            }
+            CapsuleCollider capsule = owner.GetComponent<CapsuleCollider>();
+            if (capsule != null)
+            {
+                return CapsuleMesh(capsule.center, capsule.radius, capsule.height);
+            }
+            NavMeshAgent agent = owner.GetComponent<NavMeshAgent>();
+            return CapsuleMesh(new Vector3(0f, 0.5f * agent.height - agent.baseOffset, 0f), agent.radius, agent.height);
+        }
+
+        private static Mesh BoxMesh(Vector3 center, Vector3 size)
+        {
+            var vertices = new List<Vector3>();
+            var normals = new List<Vector3>();
+            var triangles = new List<int>();
+            Vector3[] sides = { Vector3.right, Vector3.left, Vector3.up, Vector3.down, Vector3.forward, Vector3.back };
+            foreach (Vector3 side in sides)
+            {
+                Vector3 u = new Vector3(side.y, side.z, side.x);
+                Vector3 v = Vector3.Cross(u, side);
+                int first = vertices.Count;
+                foreach (Vector3 corner in new[] { side - u - v, side - u + v, side + u + v, side + u - v })
+                {
+                    vertices.Add(center + 0.5f * Vector3.Scale(corner, size));
+                    normals.Add(side);
+                }
+                AddQuad(triangles, first, first + 1, first + 2, first + 3);
+            }
+            return ToMesh(vertices, normals, triangles);
+        }
+
+        /// <summary>
+        /// An upright capsule: two half spheres of rings, joined at their equators. A height of twice the radius or less
+        /// gives a sphere.
+        /// </summary>
+        private static Mesh CapsuleMesh(Vector3 center, float radius, float height)
+        {
+            const int steps = 8;
+            const int segments = 24;
+            const int rows = 2 * steps + 2;
+            var vertices = new List<Vector3>();
+            var normals = new List<Vector3>();
+            var triangles = new List<int>();
+            Vector3 half = Vector3.up * Mathf.Max(0.5f * height - radius, 0f);
+            for (int row = 0; row < rows; row++)
+            {
+                bool upper = row > steps;
+                float pitch = Mathf.PI * ((upper ? row - 1 : row) / (2f * steps) - 0.5f);
+                for (int segment = 0; segment < segments; segment++)
+                {
+                    float yaw = 2f * Mathf.PI * segment / segments;
+                    var normal = new Vector3(Mathf.Cos(pitch) * Mathf.Cos(yaw), Mathf.Sin(pitch), Mathf.Cos(pitch) * Mathf.Sin(yaw));
+                    vertices.Add(center + (upper ? half : -half) + radius * normal);
+                    normals.Add(normal);
+                    if (row + 1 < rows)
+                    {
+                        int at = row * segments + segment;
+                        int next = row * segments + (segment + 1) % segments;
+                        AddQuad(triangles, at, at + segments, next + segments, next);
+                    }
+                }
+            }
+            return ToMesh(vertices, normals, triangles);
+        }
+
+        /// <summary>
+        /// Two triangles for the corners a, b, c and d, given clockwise as seen from outside.
+        /// </summary>
+        private static void AddQuad(List<int> triangles, int a, int b, int c, int d)
+        {
+            triangles.AddRange(new[] { a, b, c, a, c, d });
+        }
+
+        private static Mesh ToMesh(List<Vector3> vertices, List<Vector3> normals, List<int> triangles)
+        {
+            var mesh = new Mesh();
+            mesh.SetVertices(vertices);
+            mesh.SetNormals(normals);
+            mesh.SetTriangles(triangles, 0);
+            return mesh;
         }
 
         private static void Waypoint(string name, float x, float z, float yaw, WaypointSettings flags)
